The file chooser result handling and the back key handling in the web view fragment bury their real work inside nested conditions, and the rule for when a chosen file is passed on is a negated one-liner under a misleading comment. Make both read straight through, with the cases that do nothing settled first. Behaviour must stay exactly the same for pages, subclasses and the host activity.

OnActivityResult and OnKey have the same shape problem. Each has one case it cares about, and each reaches it through two levels of if. In OnActivityResult the outer test compares requestCode with FILECHOOSER_RESULTCODE, and inside it a second test returns early when mUploadMessage is null. So one reason to ignore the call is expressed by wrapping the body and the other by returning, though both mean there is nothing to answer. OnKey wraps a CanGoBack test in a test for a Back key press and drops to a shared return at the bottom.

The result expression is the harder part to read. It says null when data is null or resultCode is not Ok, and data.Data otherwise, so the reader has to invert it to learn when a file is handed over. The comment above it talks about using RESULT_OK only inside an Activity, while the line below does check Result.Ok, and this is a fragment. I want the condition stated positively under a name, with a comment that says what the page receives.

I put the ignored cases first in both methods and leave the useful work unindented. Merging the nested ifs into one positive condition around the body would also remove a level, but it keeps the main path indented and, in OnKey, puts three tests on one line. A shared helper makes no sense either, since the two methods have only their shape in common. In OnKey I name the key test, so that the guard reads as not a back press, or no history.

Evaluation order is what I have to protect. CanGoBack is called today only after the action and key code match, and the short-circuiting guard keeps that. Likewise data.Data is read only once data is known to be non-null. Take the chooser's request code with a pending mUploadMessage, a cancelled resultCode and null data: today the conditional yields null, OnReceiveValue gets null and the field is cleared; with the named flag false, the same happens. With Result.Ok and an intent whose Data is some Uri, both forms pass that Uri. For OnKey, a Back key with action Up returns false before and after without asking the web view anything, and a Back key going Down with history goes back once and returns true.

The signatures stay, as do the public field and the constant, which matters because the chrome client assigns mUploadMessage and starts the chooser with FILECHOOSER_RESULTCODE, and TrendFragment derives from this class. A test should pin down that a foreign request code leaves a pending callback untouched, that a cancelled chooser still answers with null and clears the field, and that a back press without history returns false.

@@ -99,15 +99,15 @@
 		
 		public override void OnActivityResult(int requestCode, int resultCode, Intent data)
 		{
-			if(requestCode == FILECHOOSER_RESULTCODE)
-			{
-				if (null == mUploadMessage)
-					return;
-				// Use RESULT_OK only if you're implementing WebView inside an Activity
-				global::Android.Net.Uri result = data == null || resultCode != (int)Result.Ok ? null : data.Data;
-				mUploadMessage.OnReceiveValue(result);
-				mUploadMessage = null;
-			}
+			if(requestCode != FILECHOOSER_RESULTCODE || mUploadMessage == null)
+				return;
+
+			// The page is always answered: with the intent's data on Ok, with null when the
+			// chooser was cancelled or returned no intent.
+			bool hasResultData = resultCode == (int)Result.Ok && data != null;
+			global::Android.Net.Uri result = hasResultData ? data.Data : null;
+			mUploadMessage.OnReceiveValue(result);
+			mUploadMessage = null;
 		}
 		
         /// <summary>
@@ -115,17 +115,13 @@
         /// </summary>
         public bool OnKey(View v, Keycode keyCode,KeyEvent e)
         {
-            if(e.Action == KeyEventActions.Down && keyCode == Keycode.Back)//表示按返回键
-            {
-                if(webView.CanGoBack())//表示按返回键时的操作
-                {
-                    webView.GoBack();//后退
-                    
-                    return true;//已处理
-                }
-            }
-                
-            return false;
+            bool backPressed = e.Action == KeyEventActions.Down && keyCode == Keycode.Back;//表示按返回键
+            if(!backPressed || !webView.CanGoBack())
+                return false;
+
+            webView.GoBack();//后退
+
+            return true;//已处理
         }
     }
 }
